EmptyDelegate can only supply delegates that return nothing. Asking it for a callback with a result, such as a Func<bool> or an async handler returning Task, throws instead of giving a harmless placeholder, so those members need hand-written lambdas or null checks. It should also cover delegates with a return value. The placeholder should return the default value of its result type, and where that type is Task or Task<TResult>, an already completed task, so that awaiting it is safe. Func types should get a ForFunc shorthand for zero to four arguments, matching ForAction. Void delegates must behave as they do now.

The class promises a do-nothing instance of a delegate type, but the code only keeps that promise for void signatures. The lambda is always given Expression.Empty() as its body, and that expression is of type void. The comment above it says so openly: for any delegate whose Invoke returns something, Expression.Lambda throws. The constraint on T does not warn anyone about this, so the failure only shows up at run time.

Two inputs make it concrete. For<Func<int, bool>>() today pairs one int parameter with a void body under a delegate that has to return bool, and Expression.Lambda throws an ArgumentException. With a body built from the return type, the same call gives a delegate that takes the int, ignores it and returns false. For<Func<string, Task>>() fails in the same way today; afterwards, invoking it gives a task that is already completed.

The smallest fix would be to swap Expression.Empty() for Expression.Default on the return type. That is right for bool, int, string and for ordinary structs and classes, and for void it is the same empty expression as before. It falls short for tasks, though. The default of Task is null, and a caller that writes await on the result of the placeholder gets a NullReferenceException. A placeholder exists precisely so that the caller need not check, so a null task would defeat the purpose.

I therefore choose the body by return type in a small private helper, CreateEmptyBody. Task maps to the static Task.CompletedTask property. A closed Task<TResult> maps to a call of Task.FromResult with the default of its result type, so Func<Task<int>> yields a completed task holding 0. Everything else, void included, goes to Expression.Default. ValueTask needs no branch of its own, because its default value already counts as completed successfully. The comparison is on the exact type, so a delegate returning some custom class derived from Task still gets null; I cannot construct an arbitrary subclass sensibly, and the default is the honest answer there.

An alternative is to reject value-returning delegates with a clearer message, or to let the caller pass the result it wants. The first leaves the gap in place. The second does not sit well with one shared instance per type: the first caller's value would be handed to everyone who asks later. A fixed, neutral result per type keeps sharing correct, since the delegate depends on nothing but T. A completed task can also be handed out repeatedly without harm, so sharing raises no issue for the async case either.

For the shorthands I mirror ForAction: ForFunc with only a result type, and then with one to four arguments before it, each forwarding to For. TResult goes last, as it does in Func itself, so the type arguments read the same in both places. The overloads differ in the number of type parameters, so there is no ambiguity between them. I also add prebuilt entries for Func<bool>, Func<string>, Func<int>, Func<double> and Func<Task>. The first four follow the argument types that already have prebuilt Action entries, and Func<Task> is the plainest async callback. These entries must return exactly what the helper would produce, otherwise a type's result would depend on whether it happens to be prebuilt, so I say that in the summary above the dictionary.

Existing callers ask for EventHandler, Action<Enum>, Action<TimeId> and a DataEventHandler<string> as initial values of events. The first three are void, and the last probably is too, since it would throw otherwise. They keep an empty void body or their prebuilt lambda. The only behaviour that changes is that a request which used to throw now succeeds; code that relies on that exception is improbable, but it is the one visible difference.

Some comments stop being true and have to move with the code. The header speaks of an expression tree with an empty body, and the remark about void-only delegates describes the very limit I am lifting. Both should state the new rule. The task types need an import of System.Threading.Tasks. The expression types stay fully qualified, as they are in the present lines.

A test should pin down the results rather than mere construction: Func<int, bool> returns false, Func<string> returns null, Func<Task> and Func<string, Task> return non-null completed tasks, and Func<Task<int>> completes with 0. It should also cover a custom void delegate, to show that the default expression still compiles there, and check that two requests for the same Func type return the same instance. Comparing a prebuilt type with a compiled one of similar shape, such as Func<bool> with Func<int, bool>, guards the agreement between the dictionary and the helper.

@@ -1,14 +1,17 @@
 /*
  * Hands out a do-nothing instance of a delegate type, one per type, from a dictionary guarded by a
  * lock. Common types come prebuilt. Any other type is built once on first request, as an
- * expression tree with an empty body over the parameters of the delegate's Invoke, and is then
- * stored. Callers asking for the same type therefore share one instance.
+ * expression tree over the parameters of the delegate's Invoke, and is then stored. Its body only
+ * yields a neutral result: nothing for void, a completed task for Task and Task<TResult>, and the
+ * default value for any other return type. Callers asking for the same type therefore share one
+ * instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace NorveVia.UI.Framework.Services
 {
@@ -28,11 +31,10 @@
                     // One parameter expression per Invoke parameter, in the same types and order;
                     // for example EventHandler<T> gives (object, T).
                     var parameters = invokeMethod.GetParameters().Select(p => System.Linq.Expressions.Expression.Parameter(p.ParameterType)).ToArray();
-                    // The body is Expression.Empty(), which is of type void, so only delegates
-                    // whose Invoke returns void can be built; for any other type Expression.Lambda
-                    // throws.
+                    // The type of the body has to match what Invoke returns, otherwise
+                    // Expression.Lambda throws.
                     var lambda = System.Linq.Expressions.Expression.Lambda<T>(
-                        System.Linq.Expressions.Expression.Empty(),
+                        CreateEmptyBody(invokeMethod.ReturnType),
                         parameters
                     );
                     var del = lambda.Compile();
@@ -58,8 +60,41 @@
 
         public static Action<TArg1, TArg2, TArg3, TArg4> ForAction<TArg1, TArg2, TArg3, TArg4>() => For<Action<TArg1, TArg2, TArg3, TArg4>>();
 
+        public static Func<TResult> ForFunc<TResult>() => For<Func<TResult>>();
+
+        public static Func<TArg, TResult> ForFunc<TArg, TResult>() => For<Func<TArg, TResult>>();
+
+        public static Func<TArg1, TArg2, TResult> ForFunc<TArg1, TArg2, TResult>() => For<Func<TArg1, TArg2, TResult>>();
+
+        public static Func<TArg1, TArg2, TArg3, TResult> ForFunc<TArg1, TArg2, TArg3, TResult>() => For<Func<TArg1, TArg2, TArg3, TResult>>();
+
+        public static Func<TArg1, TArg2, TArg3, TArg4, TResult> ForFunc<TArg1, TArg2, TArg3, TArg4, TResult>() => For<Func<TArg1, TArg2, TArg3, TArg4, TResult>>();
+
+        /// <summary>
+        /// Builds the body for a delegate whose Invoke returns the given type. Tasks come back
+        /// completed rather than null, so that a caller can await them.
+        /// </summary>
+        private static System.Linq.Expressions.Expression CreateEmptyBody(Type returnType)
+        {
+            if (returnType == typeof(Task))
+            {
+                return System.Linq.Expressions.Expression.Property(null, typeof(Task), nameof(Task.CompletedTask));
+            }
+
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                var resultType = returnType.GetGenericArguments()[0];
+                var result = System.Linq.Expressions.Expression.Default(resultType);
+                return System.Linq.Expressions.Expression.Call(typeof(Task), nameof(Task.FromResult), new[] { resultType }, result);
+            }
+
+            // For void this is the same as Expression.Empty().
+            return System.Linq.Expressions.Expression.Default(returnType);
+        }
+
         /// <summary>
         /// Prebuilt entries need no expression compile, and their lambdas ignore every argument.
+        /// Those with a result must return what <see cref="CreateEmptyBody"/> gives for its type.
         /// </summary>
         private static readonly Dictionary<Type, Delegate> _cache = new Dictionary<Type, Delegate>
         {
@@ -68,6 +103,11 @@
             [typeof(Action<string>)] = new Action<string>(a => { }),
             [typeof(Action<int>)] = new Action<int>(a => { }),
             [typeof(Action<double>)] = new Action<double>(a => { }),
+            [typeof(Func<bool>)] = new Func<bool>(() => false),
+            [typeof(Func<string>)] = new Func<string>(() => null),
+            [typeof(Func<int>)] = new Func<int>(() => 0),
+            [typeof(Func<double>)] = new Func<double>(() => 0),
+            [typeof(Func<Task>)] = new Func<Task>(() => Task.CompletedTask),
             [typeof(EventHandler)] = new EventHandler((a, b) => { }),
             [typeof(NotifyCollectionChangedEventHandler)] = new NotifyCollectionChangedEventHandler((a, b) => { }),
             [typeof(PropertyChangedEventHandler)] = new PropertyChangedEventHandler((a, b) => { }),
